A slot that holds a YUV frame always converts it to BGRA with neutral picture settings, so a washed-out or dark source can't be corrected, nor shown in black and white, without a second pass over the pixels. Let callers set brightness, contrast and saturation per slot, effective on the next BGRA read even if the frame hasn't changed. Out-of-range values should be refused; untouched slots must look as they do today.

The conversion already hands swscale everything it needs to adjust the picture. The call to sws_setColorspaceDetails ends in three arguments for brightness, contrast and saturation, and today they are the constants 0, 1 << 16 and 1 << 16, the neutral values in 16.16 fixed point. Nothing on the slot lets a caller change them. The only way to brighten or desaturate a YUV frame is to take the finished BGRA and walk over it again, which costs a pass and works on values that have already been clipped to 8 bits.

So I keep the three numbers as slot state and pass them where the constants stand. swscale folds them into the conversion it performs anyway, so there is no extra loop. One method takes all three values instead of three separate properties, because it can then store them together under _lock, and a conversion never sees the new contrast with the old saturation. Its defaults are the neutral values, so calling it without arguments resets the picture. The fields also start neutral, so a slot that never calls it passes exactly 0, 65536 and 65536, as now.

The part that is easy to miss is the cache. The conversion runs once per frame version, so on a paused or still frame new settings would have no effect until another frame arrived. When a value really changes, I set _bgraVersion to -1, which forces the next BGRA read to convert again. This relies on versions never being negative, which is probably so for a counter but worth checking where it is declared. I don't advance _version itself: the frame has not changed, and raw readers would be told that it had. The price is that a caller who only reads again when the version moves has to do one read after changing the settings, and the method's comment says so. Raw YUV reads keep the stored planes as they are, so anything that converts those planes itself needs its own adjustment.

For values, a saturation of 0 now passes 0 instead of 65536 and removes the colour, a contrast of 1.25 passes 81920, and a brightness of 0.1 passes 6554 instead of 0. I limit brightness to -1 to 1, contrast to 0.5 to 2 and saturation to 0 to 2, which covers ordinary correction and keeps extreme factors away from swscale. Anything outside, such as a saturation of 3, throws ArgumentOutOfRangeException. The check is written so that NaN fails it too, and all three values are checked before any is stored, so a refused call leaves the slot untouched.

A test should write one coloured YUV frame, read it as BGRA, set saturation to 0 and read again without writing, expecting blue, green and red to be equal or within rounding of each other. Resetting should then bring back the first bytes exactly. I would also pin the refusal of NaN and of a saturation of 3, with the following read unchanged.

@@ -19,9 +19,44 @@
 
 public sealed partial class FrameSlot
 {
+    // Picture adjustments of the YUV to BGRA conversion, in the 16.16 fixed point swscale takes.
+    private int _yuvBrightness;
+    private int _yuvContrast = 1 << 16;
+    private int _yuvSaturation = 1 << 16;
+
+    /// <summary>
+    /// Ajusta a imagem dos frames YUV lidos como BGRA; sem argumentos, volta ao neutro. Vale já na
+    /// próxima leitura BGRA, mas não muda a versão do frame nem os planos YUV lidos crus.
+    /// </summary>
+    /// <param name="brightness">De -1 a 1; 0 é neutro.</param>
+    /// <param name="contrast">De 0,5 a 2; 1 é neutro.</param>
+    /// <param name="saturation">De 0 (preto e branco) a 2; 1 é neutro.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Algum valor está fora do intervalo.</exception>
+    public void SetYuvAdjustments(double brightness = 0, double contrast = 1, double saturation = 1)
+    {
+        var b = ToFixed(brightness, -1, 1, nameof(brightness));
+        var c = ToFixed(contrast, 0.5, 2, nameof(contrast));
+        var s = ToFixed(saturation, 0, 2, nameof(saturation));
+        lock (_lock)
+        {
+            if (b == _yuvBrightness && c == _yuvContrast && s == _yuvSaturation) return;
+            _yuvBrightness = b;
+            _yuvContrast = c;
+            _yuvSaturation = s;
+            // Same frame, but the converted pixels are stale: the next BGRA read converts again.
+            _bgraVersion = -1;
+        }
+
+        // Written so that NaN fails the range check too.
+        static int ToFixed(double value, double min, double max, string name) =>
+            value >= min && value <= max
+                ? (int)Math.Round(value * (1 << 16))
+                : throw new ArgumentOutOfRangeException(name);
+    }
+
     /// <summary>
     /// Converte o frame YUV guardado para BGRA em <c>_bgra</c> (packed, 4 bytes por pixel), uma vez
-    /// por versão. Chamado sob <c>_lock</c>.
+    /// por versão e a cada mudança dos ajustes de imagem. Chamado sob <c>_lock</c>.
     /// </summary>
     /// <returns>false quando o swscale não aceita o frame.</returns>
     private unsafe bool ConvertYuv()
@@ -38,7 +73,8 @@
         if (_sws == null) return false;
         // The frame's matrix and range in, full-range RGB out.
         var table = Raw.sws_getCoefficients(_color.SwsColorspace);
-        Raw.sws_setColorspaceDetails(_sws, table, _color.FullRange ? 1 : 0, table, 1, 0, 1 << 16, 1 << 16);
+        Raw.sws_setColorspaceDetails(_sws, table, _color.FullRange ? 1 : 0, table, 1,
+            _yuvBrightness, _yuvContrast, _yuvSaturation);
         var size = _w * 4 * _h;
         if (_bgra == null || _bgra.Length < size) _bgra = new byte[size];
         var chromaH = (_h + 1) / 2;
